Opening a message link can leave the small push dialog on screen for good. If the session ID or type in the link is missing or is not a number, or the link names an event we do not handle, no chat opens, nothing is logged and the dialog just sits there, ignoring taps outside it. It also stays behind after a chat opens successfully. The dialog should close in every outcome. Bad links and unknown events should be reported with the existing unrecognized-link message, and a failure to start the chat should be reported too. Good links must open the same chat as today.

The dialog is set up with SetFinishOnTouchOutside (false), so a tap outside it does nothing. That makes the handler responsible for closing itself, yet the only Finish call on these paths is in the catch at the end of OnCreate. Anything that goes wrong without reaching that catch leaves the user looking at a dialog that has nothing left to do.

Most of the things that can go wrong do miss it. The event name, the session ID and the UidType are all read inside the lambda given to Task.Run. The task is neither awaited nor inspected, so an exception thrown there is stored on the task and never reaches the surrounding catch. By the time long.Parse fails, OnCreate has probably returned already. The catch looks as if it covers malformed links, but its own comment admits it is only about data that is not a URI.

Take the path /msg/SessionMessageReceived/abc/1. Today the switch matches, long.Parse ("abc") throws a FormatException on the background task, no chat starts, no message is sent and the dialog remains. A path such as /msg/SessionMessageSelf/42 behaves the same way, except that segments [3] throws an IndexOutOfRangeException. Once the reading happens directly in OnCreate, both exceptions land in the catch, which sends "Unrecognized URL scheme in push." and calls Finish.

Unknown event names are a quieter version of the same fault. With /msg/SomethingElse/42/1 the switch matches nothing, the lambda ends normally and the dialog stays. Here there is no exception to move, so the switch needs a default branch. I throw a FormatException from it, because the other bad links already arrive in the catch as exceptions and this one deserves the same report and the same closing. A separate helper for reporting and closing would also work, but it would give two routes to one outcome for no gain.

The simplest alternative is to leave the parsing where it is and wrap the whole lambda in a try. I prefer to split the work. Reading a few path segments is cheap and needs no background thread, and doing it in OnCreate lets the existing catch do the job it appears to do. It also keeps two different failures apart: a link we cannot understand, and a chat we cannot start. Folding both into the unrecognized-link message would mislead whoever reads the report.

Starting the chat stays on the background task, because I see no need to change where that happens. It still needs its own protection, since StartActivities or building the parent stack could throw there and be lost just as the parse errors are. So the lambda gets a try with a catch that passes the exception to Sentry's CaptureException, and a finally that closes the dialog. Finish touches the activity, so I send it through RunOnUiThread instead of calling it from the worker.

The finally also covers success, which is deliberate. For /msg/SessionMessageReceived/42/1 the present lines start Chat with ID 42 and Type 1 and then stop, leaving the dialog alive. The new lines start Chat with the same two extras and the same back stack, and then finish the dialog. The order matters: the activity is the context for both the intent and the stack builder, so it should close only after StartActivities has returned or thrown.

Some behaviour I leave alone. The client is still created before the segments are read, so a bad link that starts the app cold still initialises it, as now. A number that parses but matches no UidType member is still cast and passed on, because whether Chat tolerates such a value would have to be checked there. The comments do need attention: the one in the catch becomes too narrow, the remark about events falling through becomes false, and the summary at the top should say that the dialog also closes after success.

The app tests start PushHandler by its class from the application context, so the class and its way of being launched have to stay as they are. A test should pin down four links: a good one that opens Chat with 42 and 1 and leaves the handler finishing, one with a non-numeric ID, one with the type missing, and one with an unknown event. The last three should finish the handler without starting Chat. Since the good case closes through a posted call, its assertion has to wait for the activity to finish and not check straight after launch.

@@ -2,8 +2,8 @@
  * Handles a browsable VIEW link whose path starts with /msg, shown as a small non-cancelable
  * dialog, and opens the chat the link names. OnCreate parses the link's path into segments and
  * initialises the client if needed. On a background task it starts the Chat activity with its
- * parent back stack for the two session message events. A link that cannot be parsed is logged to
- * Sentry and the dialog closes.
+ * parent back stack for the two session message events, then closes the dialog. A link that cannot
+ * be parsed, or that names another event, is logged to Sentry and the dialog closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +36,7 @@
         {
             base.OnCreate (savedInstanceState);
             SetContentView (Resource.Layout.activity_push);
-			// Taps outside the dialog do not close it.
+			// Taps outside the dialog do not close it, so every outcome below has to.
 			SetFinishOnTouchOutside (false);
 
 			Sentry.SentrySdk.AddBreadcrumb ("Push Handler dialog created.");
@@ -48,19 +48,27 @@
 				// anything reads it.
 				if (Main.Client == null)
 					ConfigHelpers.InitClient (ApplicationContext);
+
+				// The link is read here and not on the background task, so that a malformed one
+				// reaches the catch below. Segment 0 is "msg"; segment 1 is the event name, 2 the
+				// session ID and 3 the numeric UidType.
+				long sessionId;
+				UidType sessionType;
+				switch (segments [1]) {
+				case "SessionMessageReceived":
+				case "SessionMessageSelf":
+					// For the path /msg/SessionMessageReceived/42/1 the segments are "msg",
+					// "SessionMessageReceived", "42" and "1", giving session id 42 and UidType
+					// value 1.
+					sessionId = long.Parse (segments [2]);
+					sessionType = (UidType) int.Parse (segments [3]);
+					break;
+				default:
+					throw new FormatException ("Unknown event name in push link.");
+				}
+
 				Task.Run (() => {
-					// Segment 0 is "msg"; segment 1 is the event name, 2 the session ID and 3 the
-					// numeric UidType.
-					switch (segments [1]) {
-					case "SessionMessageReceived":
-					case "SessionMessageSelf":
-						// For the path /msg/SessionMessageReceived/42/1 the segments are "msg",
-						// "SessionMessageReceived", "42" and "1", giving session id 42 and UidType
-						// value 1.
-						var sessionId = long.Parse (segments [2]);
-						var sessionType = (UidType) int.Parse (segments [3]);
-
-
+					try {
 						var intent = new Intent(this, typeof (Chat))
 						             .PutExtra ("ID", sessionId)
 						             .PutExtra ("Type", (int) sessionType);
@@ -70,12 +78,16 @@
 						       .Create (this)
 						       .AddNextIntentWithParentStack (intent)
 						       .StartActivities ();
-						// Event names other than these two fall through the switch with no action.
-						break;
+					} catch (Exception e) {
+						Sentry.SentrySdk.CaptureException (e);
+					} finally {
+						// Runs after success as well, so the dialog does not stay behind the chat.
+						RunOnUiThread (Finish);
 					}
 				});
 			} catch {
-				// Reached when the link data cannot be parsed as a URI, and the dialog is closed.
+				// Reached when the link data is not a URI, lacks a segment, holds a number that does
+				// not parse or names an unknown event. The dialog is closed.
 				Sentry.SentrySdk.CaptureMessage ("Unrecognized URL scheme in push.", level: Sentry.Protocol.SentryLevel.Error);
 				Finish ();
 			}
